A career save's summary only says that a run is over, so a run that completed the track looks the same as one that stopped partway. Let readers of a save tell the two apart, with the answer left unknown when the track length isn't supplied.

Today Read folds two separate facts into one flag. The local done is true when the state carries an "ended" string, or when turns is positive and turn has gone past it, and only that combined value reaches the record as Over. Anything that wants to present a completed career differently from one cut short has to take Turn and repeat the comparison against the track length itself.

The comparison already happens in Read, so I want to keep its result instead of discarding it. I add an init property, Finished, beside the positional members. A seventh positional parameter would break any code that constructs or deconstructs the record, while a property leaves those forms alone. I also don't want to infer completion from the "ended" text: these lines only check that it is a string, and its possible values are not something to guess at here.

The property has to be nullable. The server checks career bodies by calling Read without a track length, and a plain false there would claim that the run stopped early when nobody asked. With turns at zero or below, the answer is null. Take turns = 10. A state at turn 6 with an "ended" string gives Over true today, and so does a state at turn 11 without one. Afterwards both still give Over true, but Finished is false for the first and true for the second. If turn 11 also carries an "ended" string, Finished is still true, because it describes the distance covered and not how the run closed.

Over keeps its exact meaning, since done becomes ended or finished being true. The property does join the record's generated equality and printed form, which probably matters to nobody but is a visible difference. Tests should pin those three cases, plus turn 10 of 10 giving Finished false, and a read without a track length giving null both with and without an "ended" string.

@@ -126,8 +126,16 @@
     bool Over,
     IReadOnlyList<string> Choices)
 {
+    /// <summary>
+    /// <para>Whether the run got past the last turn of the track, however it ended.
+    /// Null when <see cref="Read"/> was not given the track length: that is
+    /// "unknown", never "stopped early".</para>
+    /// </summary>
+    public bool? Finished { get; init; }
+
     /// <summary>Null when the body is not shaped like a career. <paramref name="turns"/>
-    /// is the track length: when set, a run whose turn has passed it counts as over.</summary>
+    /// is the track length: when set, a run whose turn has passed it counts as over
+    /// and as finished.</summary>
     public static CareerSaveInfo? Read(string json, int turns = 0)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -159,10 +167,12 @@
             var racer = state.TryGetProperty("species", out var rc) && rc.GetString() is { Length: > 0 } rs ? rs : species;
             // Any string value, even an empty one, marks the run as ended.
             var ended = state.TryGetProperty("ended", out var e) && e.ValueKind == JsonValueKind.String;
-            // With turns = 10, turn 11 counts as over. A zero turns value disables this check.
-            var done = ended || (turns > 0 && turn > turns);
+            // With turns = 10, turn 11 has finished the track. A zero turns value leaves it unknown.
+            bool? finished = turns > 0 ? turn > turns : null;
+            // An unknown finish never makes a run over; only the state can then.
+            var done = ended || finished == true;
 
-            return new CareerSaveInfo(seed, species, racer, turn, done, choices);
+            return new CareerSaveInfo(seed, species, racer, turn, done, choices) { Finished = finished };
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
         {
